The standings converter says section keys match regardless of case, but only its own checks do. It decides that an object is sectioned, and whether Spectating or a practice SectorLap was given, by comparing keys ignoring case. The values themselves are still read by the serializer, which may match names case-sensitively. A settings file with "race" or "spectating" then silently loses that section: it stays at its default, and no Spectating copy is made. Whatever the converter counts as present should be what actually gets read, so hand-edited settings behave as the documentation promises.

Read first turns the whole value into a JsonElement and deserializes it as StandingsOptions with the caller's options. After that it scans the raw object itself. Is compares a property name to "Race", "Practice" or "Spectating" with OrdinalIgnoreCase. If none of the three is found, the flat object is read again as a StandingsLayout and becomes Race. If no Spectating key is found, the race layout is copied into Spectating with Sectors set to "Times". If a Practice object has no key that Is matches to "SectorLap", Practice gets StandingsLayout.PracticeDefaults.SectorLap.

The trouble is that two different matching rules are at work. The converter's checks ignore case. The values that end up in Race, Practice and Spectating come from JsonSerializer.Deserialize, which follows the options. System.Text.Json matches property names case-sensitively unless PropertyNameCaseInsensitive is set, and the options passed in here probably keep that default. So the converter can decide that a section is present while the serializer skips it.

Take {"race": {...}, "Practice": {...}} with case-sensitive options. Is matches "race", so unsectioned is false and the flat branch does not run. The serializer looks for "Race", finds nothing, and Race stays at whatever StandingsOptions starts with. The user's race layout is dropped without any error. A lone {"spectating": {...}} fails in a different way. The Spectating check finds the key, so no copy of Race is made, but the serializer never reads that object either. Spectating is neither the user's layout nor the derived copy. It is just the type's default.

The fix that suits the converter's job is to read each section from the key it actually found. When the object is sectioned and a section's value is a JSON object, I deserialize that JsonElement as a StandingsLayout with the same options and put the result into value with a `with` expression, as the flat branch already does for Race. The nested layout keys are still read under the caller's options, exactly as today. Only the choice of which top-level key holds each section moves into the converter, and that is the part the documentation promises.

I considered wrapping the options in a copy with PropertyNameCaseInsensitive turned on. The otherwise unused CompilerServices import even hints at caching such a copy. I am not taking that route. It would make every layout key case-insensitive, not just the section keys. That changes how nested settings are read, which nobody asked for, and it means building and caching a second options instance per caller.

To get every section key once, I use a small helper that walks the object and returns the value of the last property whose name matches under Is, or a default JsonElement whose ValueKind is Undefined. I take the last match rather than the first because the serializer keeps the last of repeated keys. That way "Race" followed by "race" picks the same winner either way. The three lookups then drive everything else. unsectioned becomes "all three are Undefined", which is the same test the Any call made. The Spectating copy runs when the spectating section is Undefined. The practice check uses the practice section directly instead of FirstOrDefault(...).Value.

I only re-read a section when its ValueKind is Object. A deserialized object never comes back null, so the null-forgiving operator is honest there. A section written as JSON null, or as anything else, keeps whatever the serializer produced, exactly as it does now. "Spectating": null is also still present: its ValueKind is Null, not Undefined, so no copy is made and Spectating stays null, as before. With case-insensitive options, or with keys already in the right case, the re-read produces the same layout the serializer already built, so settings that work today are unchanged.

The SectorLap check has the same mismatch, one level down. A practice object containing "sectorlap" passes Is, so the practice default is skipped. But the serializer, reading the layout case-sensitively, ignored that key too. Practice then ends up with the layout's own SectorLap default rather than the practice default. I cannot read the value myself here without knowing SectorLap's type, so instead the check asks whether the serializer would have read the key. It compares against the naming policy's converted name, or the plain name when there is no policy, and uses Ordinal or OrdinalIgnoreCase according to PropertyNameCaseInsensitive. A skipped "sectorlap" now leads to the practice default, which is what the comment already describes: a SectorLap that was not read takes the default. This ignores any JsonPropertyName rename on the layout. The layout probably has none for SectorLap, but that still has to be checked.

Two examples with case-sensitive options. For {"race": {"Sectors": "Off"}}, today Race is the default layout and Spectating is a copy of that default with Sectors "Times". With the change, Race is read from "race" and has Sectors "Off", and Spectating is that layout with Sectors "Times". For {"Practice": {"sectorlap": 2}}, today Practice keeps the layout's SectorLap default. With the change it gets PracticeDefaults.SectorLap, because the key was never read.

Flat objects follow the same path as before. None of the three sections is found, the whole object becomes Race, and Spectating is derived from it. Is stays as the single definition of section matching, and its summary remains accurate. The new practice check deliberately does not use Is.

A test should deserialize with default options and pin several cases. A lower-case "race" key must end up in Race. A lower-case "spectating" object must be read rather than replaced by a copy. A missing Spectating must still be derived with Sectors "Times". "Spectating": null must still give null. A practice object with a wrongly cased SectorLap must get the practice default. A run with PropertyNameCaseInsensitive set should confirm that the results match today's.

@@ -26,8 +26,12 @@
         if (options0 is null) return null;
 
         var value = options0;
-        bool unsectioned = !element.EnumerateObject().Any(p => Is(p, "Race")
-            || Is(p, "Practice") || Is(p, "Spectating"));
+        var raceSection = Section(element, "Race");
+        var practiceSection = Section(element, "Practice");
+        var spectatingSection = Section(element, "Spectating");
+        bool unsectioned = raceSection.ValueKind == JsonValueKind.Undefined
+            && practiceSection.ValueKind == JsonValueKind.Undefined
+            && spectatingSection.ValueKind == JsonValueKind.Undefined;
 
         if (unsectioned)
         {
@@ -35,13 +39,33 @@
             var race = JsonSerializer.Deserialize<StandingsLayout>(element, options)!;
             value = value with { Race = race };
         }
+        else
+        {
+            // Sections are found regardless of case, but the serializer above may match names
+            // case-sensitively and skip them. Each section object is read again from the key that
+            // was found, so a section that counts as present is never left at its default.
+            if (raceSection.ValueKind == JsonValueKind.Object)
+                value = value with
+                {
+                    Race = JsonSerializer.Deserialize<StandingsLayout>(raceSection, options)!
+                };
+            if (practiceSection.ValueKind == JsonValueKind.Object)
+                value = value with
+                {
+                    Practice = JsonSerializer.Deserialize<StandingsLayout>(practiceSection, options)!
+                };
+            if (spectatingSection.ValueKind == JsonValueKind.Object)
+                value = value with
+                {
+                    Spectating = JsonSerializer.Deserialize<StandingsLayout>(spectatingSection, options)!
+                };
+        }
 
         // Without a Spectating section, the race layout is copied over,
         // showing sector times
-        var spectating = element.EnumerateObject().Any(p => Is(p, "Spectating"));
         // This runs after the flat layout becomes Race, so a flat object also yields a Spectating
         // copy.
-        if (!spectating)
+        if (spectatingSection.ValueKind == JsonValueKind.Undefined)
         {
             value = value with
             {
@@ -53,11 +77,11 @@
 
         // A practice section without a SectorLap key takes the practice
         // default
-        var practice = element.EnumerateObject().FirstOrDefault(p => Is(p, "Practice")).Value;
         // This checks the raw JSON rather than the read value, because a SectorLap that was left
-        // out cannot be told apart from one written with its default.
-        if (practice.ValueKind == JsonValueKind.Object && !practice.EnumerateObject()
-            .Any(p => Is(p, "SectorLap")) && value.Practice is { } sectorless)
+        // out cannot be told apart from one written with its default. A key counts only when the
+        // serializer would have read it, so one it skipped still gets the practice default.
+        if (practiceSection.ValueKind == JsonValueKind.Object && !practiceSection.EnumerateObject()
+            .Any(p => Reads(p, "SectorLap", options)) && value.Practice is { } sectorless)
             value = value with { Practice = sectorless with
             {
                 SectorLap = StandingsLayout.PracticeDefaults.SectorLap
@@ -75,6 +99,29 @@
     /// </summary>
     private static bool Is(JsonProperty p, string name) =>
         string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The value of the last property matching name, regardless of case,
+    /// or an undefined element when there is none. The last is taken
+    /// because the serializer keeps the last of repeated keys.
+    /// </summary>
+    private static JsonElement Section(JsonElement element, string name)
+    {
+        var found = default(JsonElement);
+        foreach (var p in element.EnumerateObject())
+            if (Is(p, name)) found = p.Value;
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the serializer reads p as the member name, following the
+    /// naming policy and case rule of the options.
+    /// </summary>
+    private static bool Reads(JsonProperty p, string name, JsonSerializerOptions options) =>
+        string.Equals(p.Name, options.PropertyNamingPolicy?.ConvertName(name) ?? name,
+            options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal);
 }
 
 public sealed record LapTimesOptions
